The segment tree test says items are listed depth-first and by their order value, but its tree is too thin to prove either. Each folder holds a single child and only the root has two, so a level-by-level walk gives the same listing. The children also go in one fixed sequence, and the only segment inside a folder has every folder in the tree above it. Make the test tell these behaviours apart: tree order whatever order the children were added in, and ancestor folders limited to a segment's own branch. Keep everything it checks today.

The test builds a root with a folder outer and a segment first, puts a folder inner inside outer, and puts one segment, last, inside inner. It then expects first, outer, inner, last from GetSegmentItems and first, last from GetSegments. The comment beside the tree claims two things: order follows Order and not insertion, and the walk is depth-first with a folder listed before its contents. The second claim is only half supported by this shape.

If I walk the present tree level by level, I get first and outer from the root, then inner, then last. That is exactly the expected array. The depth-first walk also gives first, outer, inner, last, so the two cannot be told apart. What the tree does rule out is listing a folder after its contents, since that would give first, last, inner, outer. The missing ingredient is a folder with something listed after a non-empty subfolder.

The ordering claim is thin too. Only the root has siblings to sort, and outer goes in before first although first has the lower Order. An implementation that simply reversed the insertion sequence would pass. So would one that put segments ahead of folders at each level, because the single sibling pair happens to be a segment followed by a folder. Neither of those has anything to do with Order.

The ancestry check has a similar gap. For last it expects inner and outer, which are all the folders the tree has. Together with the empty result for first, that shows the nearest-first direction and that the root is left out, but nothing shows that an unrelated folder is left out, because there is no unrelated folder.

I want one tree that closes these gaps together. Outer gets a second child, a segment trailing with Order 1, next to inner with Order 0. The root gets a second folder, side, with Order 2, holding one segment with Order 0. The segment now called last is no longer the last thing listed, so I rename it nested and keep its Order of 1 and its place in inner.

With that shape the expected listing is first, outer, inner, nested, trailing, side, sideSegment. A level-by-level walk would give first, outer, side, inner, trailing, sideSegment, nested, which differs from the third position on. For GetSegments the expected result is first, nested, trailing, sideSegment, while the level-by-level version would put nested last. Both queries therefore pin the walk on their own, without one leaning on the other.

The pair inside outer also deals with the type shortcut: there the folder inner must come before the segment trailing, the opposite of first and outer under the root. The low Order on sideSegment matters as well. It has Order 0 and nested has Order 1, yet nested must be listed earlier, so Order only ranks siblings under one parent and is never compared across the whole tree.

For insertion I run the same expectations twice, once with siblings added in tree order and once in exactly the reverse. A listing that merely followed insertion fails the reverse run, and one that merely reversed insertion fails the other. Two cases of one theory suit this better than a copied test, since the expected arrays must be identical and a copy could drift. The existing sequence of outer before first survives in the reverse run, so that situation is still exercised.

I considered a separate tree for each gap, or a small helper type to build the tree. Separate trees would repeat the setup and leave the interactions untested, and a helper would hide the Order and Parent values that a reader needs beside the expected arrays. Keeping the construction inline, with a plain branch for the two insertion sequences, is longer but easy to follow. Every item still has its Parent set in the initialiser and is then added to the matching Children collection, the same way the present tree is built.

The ancestor assertions for nested and first keep their meaning: inner then outer, and nothing. I add that trailing has only outer, so a sibling subfolder is not mistaken for an ancestor, and that sideSegment has only side, so the other branch stays out. The nested case gains strength for free, because side now exists and must not show up there.

The test keeps its name but takes an argument, so it is reported as two cases. The header and the class summary describe what is tested, and I bring both in line with the branching tree and the independence from insertion. The expectations follow the rules already stated in the comments; the segment classes themselves still have to be checked against them by running the test, and a failure would probably point to a real departure from the stated tree order.

@@ -1,7 +1,7 @@
 /*
  * Builds small document-model objects by hand and checks their derived values: the ordering and
- * ancestry queries on a segment tree, the display code and de-duplication of cell codes, period
- * end dates and XBRL equality, and the fallback of scale lookup.
+ * ancestry queries on a branching segment tree, the display code and de-duplication of cell
+ * codes, period end dates and XBRL equality, and the fallback of scale lookup.
  */
 using System;
 using System.Linq;
@@ -13,35 +13,61 @@
 namespace GalveRia.Tests.Data
 {
     /// <summary>
-    /// The rules of the document model: a segment tree lists its items in tree order, cell codes
-    /// read as their rc-codes do and a table's codes are not repeated in its cells, a duration
-    /// keeps its end date, and unknown scales fall back to thousands (with the scales' texts read
-    /// from the part's resources).
+    /// The rules of the document model: a segment tree lists its items in tree order however they
+    /// were added, cell codes read as their rc-codes do and a table's codes are not repeated in its
+    /// cells, a duration keeps its end date, and unknown scales fall back to thousands (with the
+    /// scales' texts read from the part's resources).
     /// </summary>
     public class DocumentModelTests
     {
-        [Fact]
-        public void SegmentTreeListsItemsInTreeOrderAndFoldersNearestFirst()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SegmentTreeListsItemsInTreeOrderAndFoldersNearestFirst(bool addInTreeOrder)
         {
             var root = new RaSegmentHierarchyRoot(Guid.NewGuid());
             var outer = new RaSegmentFolder(Guid.NewGuid()) { Order = 1, Parent = root };
             var inner = new RaSegmentFolder(Guid.NewGuid()) { Order = 0, Parent = outer };
             var first = new RaSegment(Guid.NewGuid()) { Order = 0, Parent = root };
-            var last = new RaSegment(Guid.NewGuid()) { Order = 1, Parent = inner };
-            // Children are added outer before first, yet first comes first in every listing, so
-            // order follows Order, not insertion; the walk is depth-first, with a folder listed
-            // before its contents.
-            root.Children.Add(outer);
-            root.Children.Add(first);
-            outer.Children.Add(inner);
-            inner.Children.Add(last);
+            var nested = new RaSegment(Guid.NewGuid()) { Order = 1, Parent = inner };
+            var trailing = new RaSegment(Guid.NewGuid()) { Order = 1, Parent = outer };
+            var side = new RaSegmentFolder(Guid.NewGuid()) { Order = 2, Parent = root };
+            var sideSegment = new RaSegment(Guid.NewGuid()) { Order = 0, Parent = side };
+            // Siblings are added in tree order or in reverse, and every listing is the same, so
+            // order follows Order, not insertion.
+            if (addInTreeOrder)
+            {
+                root.Children.Add(first);
+                root.Children.Add(outer);
+                root.Children.Add(side);
+                outer.Children.Add(inner);
+                outer.Children.Add(trailing);
+            }
+            else
+            {
+                root.Children.Add(side);
+                root.Children.Add(outer);
+                root.Children.Add(first);
+                outer.Children.Add(trailing);
+                outer.Children.Add(inner);
+            }
+            inner.Children.Add(nested);
+            side.Children.Add(sideSegment);
 
-            Assert.Equal(new IRaSegmentItem[] { first, outer, inner, last }, root.GetSegmentItems());
-            Assert.Equal(new IRaSegmentItem[] { first, last }, root.GetSegments());
+            // The walk is depth-first, with a folder listed before its contents: nested comes
+            // before trailing, which sits one level higher. Order ranks siblings only, so
+            // sideSegment stays behind nested despite its lower Order.
+            Assert.Equal(
+                new IRaSegmentItem[] { first, outer, inner, nested, trailing, side, sideSegment },
+                root.GetSegmentItems());
+            Assert.Equal(new IRaSegmentItem[] { first, nested, trailing, sideSegment }, root.GetSegments());
             // Ancestors run from the nearest folder upward and stop before the root; a segment
             // directly under the root has none.
-            Assert.Equal(new IRaSegmentFolder[] { inner, outer }, root.GetAncestorFolders(last.Id));
+            Assert.Equal(new IRaSegmentFolder[] { inner, outer }, root.GetAncestorFolders(nested.Id));
             Assert.Empty(root.GetAncestorFolders(first.Id));
+            // Neither a sibling folder nor a folder of the other branch counts as an ancestor.
+            Assert.Equal(new IRaSegmentFolder[] { outer }, root.GetAncestorFolders(trailing.Id));
+            Assert.Equal(new IRaSegmentFolder[] { side }, root.GetAncestorFolders(sideSegment.Id));
         }
 
         [Fact]
